The admin page tests for users, programs and projects only ever answer "はい" when a delete asks for confirmation. Nothing checks that answering "いいえ" leaves the row and its data in place. Nothing checks either that a delete removes only the chosen row when other rows are on the page. A page that deleted on the first click, ignored the answer, or removed the wrong line would still pass. The tests should cover both answers of the confirmation, and at least one page with more than one row, without weakening any existing check.

Each of the three deletion tests presses the row's "削除" button and then answers "はい" in one go. It then checks that the row is gone and that the data behind it is gone. In the user test that means the user can no longer sign in. In the program test it means the program list is empty. In the project test it means the project's programs, bugs and releases are gone. That pins down the "yes" path well. The "no" path, pressing "削除" and then "いいえ", is never taken.

So the tests can't tell a page that deletes correctly from one that deletes as soon as "削除" is pressed. For example, it might run the delete in the button handler and show the question only as decoration. Both end with the row missing after "はい". The confirmation step only matters if "いいえ" really leaves everything alone, and today no test says so.

The second gap is that no deletion test checks the other rows on its page. This is clearest for programs: the program test uses a fresh project with a single program, so `Single()` and a count of zero are the only outcomes. A page that cleared every program of the project, or deleted the first row instead of the pressed one, would pass. The user page always has other users, including admin, but the test never checks that any of them survive.

I want a small shared step that presses "削除" on a row and answers "いいえ". It checks three things: that the question appeared, that it is gone afterwards, and that the row is still on the page. The three tests call it right before their existing "削除"/"はい" lines. After it, each test checks its own data, which is the part that differs per page. Users must still be able to sign in. The program list must still hold the renamed program. The project must still have its program, and the same next bug number and release count as just before. Then the existing lines run unchanged, so every current assertion stays as strong as it is.

I keep the data checks in the tests rather than inside the shared step on purpose. The step only knows the row text. What "nothing was deleted" means differs for each page, and a helper taking callbacks for that would be heavier than a few lines in each test. A helper doing the whole cancel-then-confirm sequence would have to drop or hide the existing per-test checks between the two answers, and that would loosen the tests.

In the step, I check that "を削除しますか" is in the HTML after pressing "削除". This guards against the anchor never appearing and `Press` then failing in a confusing way. After "いいえ" I assert the text is absent and the row text is present. Probably the question is a panel that simply stops rendering once answered; if the page instead kept it hidden in the markup, that assertion would need revisiting. I think the panel shape is the likely one given how the tests use the text as an anchor.

For the project test I capture `GetNewBugID(prj)` and `GetReleaseList(prj, prg).Rows.Count` before cancelling and compare after. That is safer than hard-coding expected numbers. The test already knows the values after deletion, 1 and 2 with the comment about start and end rows. With one bug and one release added, the values before are probably 2 and 3, but comparing against what the library reports avoids leaning on that guess. The program count is safe to hard-code as 1: the project is created through the page in this test, and exactly one program is added with `Lib.NewProgram`.

The project test also signs the assigned user in again after the cancel. That confirms the membership made through UserList survives a refused delete. This matters because the existing check after deletion is `Assert.False(SignsIn(id, prj))`. Without a positive check right before it, a membership lost at the cancel would go unnoticed.

For the "other rows" gap I add two small tests. The program one creates two programs in a fresh project with `Lib.NewProgram`, both named with `Uniq` and different prefixes. It opens PrgMainte signed in to that project, refuses one delete, then deletes one program. It checks that the other program is still on the page and is the single remaining row in `GetProgramList`, at the same column index 2 the rename check uses. The user one creates two users, each with their own project through `Lib.NewUser` and `Lib.NewProject`. It deletes one on UserMainte and checks that the kept user still signs in to their project and the deleted one no longer does. I don't add a project counterpart. The existing comment explains that PrjMainte picks rows by line number and needs names that sort first to stay stable under parallel tests. Two projects made by the library have names I can't anchor on reliably.

As an example, consider the program test after the rename, with one program named `renamed`. Today pressing "削除" then "はい" leaves zero rows, and that is the only deletion outcome checked. With the new step, pressing "削除" then "いいえ" must leave the page still containing `renamed`. `GetProgramList(prj)` must still yield that one row with `renamed` in column 2, and only then does the old delete run to zero rows. In the new two-program test, with programs `keep` and `gone`, answering "はい" on `gone` must leave exactly one row, and its name must be `keep`. A page that cleared the project would give zero rows and fail `Single()`.

The users example works the same way. With users `keep` and `gone`, each signing in to their own project, the refused delete keeps `gone` signing in. The accepted delete makes `SignsIn(gone, gp)` false while `SignsIn(keep, kp)` stays true.

The class comment at the top lists what the tests cover. I add a sentence saying deletions are also checked with "いいえ" and against other rows, so the comment still describes the file.

Everything new uses calls the file already makes in the same way: `Press`, `Html`, `SignIn`, `Get`, `Uniq`, `SignsIn`, `Lib.NewUser`, `Lib.NewProject`, `Lib.NewProgram` and the `Program`, `Bug` and `Release` queries. No new imports are needed. No test name or existing assertion changes. Pressing "削除" twice per row widens the window in which a parallel test could shift rows on PrjMainte a little. The names there still begin with "!" and sort first, so the row choice stays as stable as before.

@@ -12,6 +12,7 @@
 {
 	// サインイン、メニュー、ようこそ、管理ページ（ユーザー・プログラム・プロジェクト・権限）とセッション終了を、
 	// 起動済みのサイトに HTTP で通すテスト。前提のユーザーとプロジェクトはライブラリで作る。
+	// 削除は、確認で「いいえ」を選ぶと何も消えないこと、ほかの行を巻き込まないことも確かめる。
 	public class AdminPagesTests
 	{
 		static AdminPagesTests()
@@ -40,6 +41,16 @@
 		static bool SignsIn(string id, int project)
 		{
 			return new SiteClient().SignIn(id, "pw", project.ToString()).Contains("window.parent.left.location.replace(\"Menu.aspx\")");
+		}
+
+		// 行の「削除」を押して確認に「いいえ」と答える。確認が閉じ、行が残っていること。
+		static void CancelDelete(SiteClient c, string row)
+		{
+			c.Press(row, "削除");
+			Assert.Contains("を削除しますか", c.Html);
+			c.Press("を削除しますか", "いいえ");
+			Assert.DoesNotContain("を削除しますか", c.Html);
+			Assert.Contains(row, c.Html);
 		}
 
 		[Fact]
@@ -109,10 +120,30 @@
 			Assert.True(SignsIn(id, prj));
 
 			c.Get("Secret/UserMainte.aspx");
+			CancelDelete(c, ">" + id + "<");
+			Assert.True(SignsIn(id, prj));
 			c.Press(">" + id + "<", "削除");
 			c.Press("を削除しますか", "はい");
 			Assert.DoesNotContain(">" + id + "<", c.Html);
 			Assert.False(SignsIn(id, prj));
+		}
+
+		[Fact]
+		public void UsersDeleteLeavesTheOtherRows()
+		{
+			string keep = Uniq("uk"), gone = Uniq("ug");
+			int kp = Lib.NewProject(Lib.NewUser(keep, 2, keep));
+			int gp = Lib.NewProject(Lib.NewUser(gone, 2, gone));
+			SiteClient c = Admin();
+			c.Get("Secret/UserMainte.aspx");
+			CancelDelete(c, ">" + gone + "<");
+			Assert.True(SignsIn(gone, gp));
+			c.Press(">" + gone + "<", "削除");
+			c.Press("を削除しますか", "はい");
+			Assert.DoesNotContain(">" + gone + "<", c.Html);
+			Assert.Contains(">" + keep + "<", c.Html);
+			Assert.False(SignsIn(gone, gp));
+			Assert.True(SignsIn(keep, kp));
 		}
 
 		[Fact]
@@ -130,10 +161,32 @@
 			c.Press(null, "保存", Field(c, "txtProgramName"), renamed);
 			Assert.Equal(renamed, new Program().GetProgramList(prj).Rows.Cast<DataRow>().Single()[2]);
 
+			CancelDelete(c, renamed);
+			Assert.Equal(renamed, new Program().GetProgramList(prj).Rows.Cast<DataRow>().Single()[2]);
 			c.Press(renamed, "削除");
 			c.Press("を削除しますか", "はい");
 			Assert.DoesNotContain(renamed, c.Html);
 			Assert.Equal(0, new Program().GetProgramList(prj).Rows.Count);
+		}
+
+		[Fact]
+		public void ProgramsDeleteLeavesTheOtherRows()
+		{
+			int prj = Lib.NewProject(1);
+			string keep = Uniq("k"), gone = Uniq("g");
+			Lib.NewProgram(prj, keep);
+			Lib.NewProgram(prj, gone);
+			SiteClient c = new SiteClient();
+			c.SignIn("admin", "admin", prj.ToString());
+			c.Get("Secret/PrgMainte.aspx");
+			CancelDelete(c, gone);
+			Assert.Contains(keep, c.Html);
+			Assert.Equal(2, new Program().GetProgramList(prj).Rows.Count);
+			c.Press(gone, "削除");
+			c.Press("を削除しますか", "はい");
+			Assert.DoesNotContain(gone, c.Html);
+			Assert.Contains(keep, c.Html);
+			Assert.Equal(keep, new Program().GetProgramList(prj).Rows.Cast<DataRow>().Single()[2]);
 		}
 
 		[Fact]
@@ -165,6 +218,12 @@
 			int prg = Lib.NewProgram(prj, "消える");
 			new Bug().AddBug(Lib.BugRow(prj, prg, "消える"));
 			Lib.NewRelease(prj, prg, "1.0");
+			int bugID = new Bug().GetNewBugID(prj), releases = new Release().GetReleaseList(prj, prg).Rows.Count;
+			CancelDelete(c, renamed);
+			Assert.True(SignsIn(id, prj));
+			Assert.Equal(1, new Program().GetProgramList(prj).Rows.Count);
+			Assert.Equal(bugID, new Bug().GetNewBugID(prj));
+			Assert.Equal(releases, new Release().GetReleaseList(prj, prg).Rows.Count);
 			c.Press(renamed, "削除");
 			c.Press("を削除しますか", "はい");
 			Assert.DoesNotContain(renamed, c.Html);
